Container's rendering guard is hard to follow and to extend. All four site checks (install file, database connection, forum folder, closed site) sit in one long if/else-if chain inside the rendering method. Each error branch repeats the same two-step "report, then clear a flag" pattern, and the flag is tested later to decide whether the header, template body and footer get built. The checks and the page layout should read as separate, clearly ordered steps. Behaviour must not change: same order, same messages, first failure only, and the skeleton is built only when everything passes.

Today `CreateChildControls` does two unrelated jobs in one body. First it sets a local `checkOk` to true and clears the controls. It creates a `Setup`, then walks an else-if chain: `InstallFileExist`, `ConnIsFine`, `BbsFolderFound`, and finally `SiteSetting.GetForeSiteInfo` with the `IsClose == "1"` test. Each failing branch calls `WebAlert.RunError` (or `WebAlert.SiteClose` for the closed case) and sets `checkOk = false`. After the chain, an `if (checkOk)` block adds a `Header`, a `SkinItem` filled from the `item` template, and a `Footer`.

The awkwardness comes from the mutable flag and the nesting. The first-failure-wins rule lives only in the shape of the else-if chain. A comment even has to explain it, because nothing in the code states it directly. The closed-site check is nested inside the final `else`, one level deeper than its siblings, for no reason except that the chain has to continue. And `RunError(...); checkOk = false;` appears three times word for word apart from the message.

I want a guard method that returns a bool and exits at the first failure, and a separate method that adds the skeleton. `CreateChildControls` then reads as: clear, check, and if the check passes, build. Early returns state the "later checks run only after earlier ones pass" rule in the control flow itself, so the explanatory comment can say it plainly instead of pointing at an else-if chain. A small static helper that calls `WebAlert.RunError` and returns false removes the three copies of the report-and-fail pair. Each error check becomes a single `return ReportError("...")` line with its message unchanged.

I also considered keeping the flag and only extracting the layout part. That leaves the chain and the triple duplication untouched, which is the bulk of the clutter. Another option is a table of check delegates and messages. That is heavier than four checks justify. It also fits badly with the closed-site case, which calls `SiteClose` rather than `RunError` and needs a `SiteSetting` lookup. So the closed-site check stays written out in the guard, as the last step before `return true`.

Order and side effects have to survive exactly. `this.Controls.Clear()` still runs first, before any check, so a failed check still leaves the container empty. `Setup` is still created once and only used for the three setup checks. `SiteSetting` is still created only when those three pass, so `GetForeSiteInfo` is never called when, for example, the database connection is broken. The messages stay byte for byte, including "Install.aspx文件未删除,请手动删除", "数据库连接出错" and "论坛目录不存在". The `IsClose` comparison stays the exact string test against "1". In the skeleton method, header, template body and footer are still added in that order, and the template is still instantiated into the `SkinItem` before that item is added.

Two examples. If the install file still exists, the current code calls `RunError` with the Install.aspx message, sets `checkOk` to false, skips the rest of the chain and adds nothing. With the new code, `SiteIsAvailable` returns false from its first check via `ReportError` with the same message, `AddPageSkeleton` is not called, and the container holds no children. If all setup checks pass and `IsClose` is "0", both versions reach the closed-site test, find it false, and add a `Header`, a `SkinItem` and a `Footer`, in that order.

Nothing outside the class should notice. The new methods are private. `Item`, the `Container` and `SkinItem` types, and `SkinItem.OnBubbleEvent` keep their signatures. The `item.InstantiateIn` call keeps its present behaviour when no template is set. Guarding that case is a separate concern and not part of this cleanup. The comments on header ordering and on the `SkinItem` naming scope move with their lines into the skeleton method. The comment about the else-if chain is reworded to describe the early returns, so it stays true.

A test would stub `Setup` and `SiteSetting` outcomes and assert two things for each failing check: exactly one `WebAlert` call with the expected text, and an empty `Controls` collection. It should also check that a failing connection never reaches `GetForeSiteInfo`. For the all-pass case it should assert three children in header, skin item, footer order. And it should pin down that an `IsClose` value such as "true" or "" leaves the site open.

@@ -61,58 +61,72 @@
 
         protected override void CreateChildControls()
         {
-            // Starts true and is cleared by whichever check fails; because of the else-if chain, a
-            // later check runs only after the earlier ones pass.
-            bool checkOk = true;
             this.Controls.Clear();
+            // The page skeleton is added only when every site check passes; a failed check has
+            // already been reported through WebAlert and leaves the container empty.
+            if (SiteIsAvailable())
+            {
+                AddPageSkeleton();
+            }
+        }
+
+        /// <summary>
+        /// 按顺序检查论坛状态
+        /// </summary>
+        private bool SiteIsAvailable()
+        {
             Setup setupBll = new Setup();
+            // Each check returns at its first failure, so a later check runs only after the
+            // earlier ones pass and only one problem is reported.
             //检查当前论坛是否已经安装
             if (setupBll.InstallFileExist())
+                return ReportError("Install.aspx文件未删除,请手动删除");
+            if (!setupBll.ConnIsFine())
+                return ReportError("数据库连接出错");
+            if (!setupBll.BbsFolderFound())
+                return ReportError("论坛目录不存在");
+
+            //判断论坛是否关闭
+            SiteSetting bll = new SiteSetting();
+            ForumPortal.Model.SiteInfo siteinfo = bll.GetForeSiteInfo();
+
+            // IsClose is a string flag: only the exact value "1" counts as closed, and any
+            // other value leaves the site open.
+            if (siteinfo.IsClose == "1")
             {
-                WebAlert.RunError("Install.aspx文件未删除,请手动删除");
-                checkOk = false;
+                //显示网站已经关闭
+                WebAlert.SiteClose();
+                return false;
             }
-            else if (!setupBll.ConnIsFine())
-            {
-                WebAlert.RunError("数据库连接出错");
-                checkOk = false;
-            }
-            else if (!setupBll.BbsFolderFound())
-            {
-                WebAlert.RunError("论坛目录不存在");
-                checkOk = false;
-            }
-            else
-            {
-                //判断论坛是否关闭
-                SiteSetting bll = new SiteSetting();
-                ForumPortal.Model.SiteInfo siteinfo = bll.GetForeSiteInfo();
+            return true;
+        }
 
-                // IsClose is a string flag: only the exact value "1" counts as closed, and any
-                // other value leaves the site open.
-                if (siteinfo.IsClose == "1")
-                {
-                    //显示网站已经关闭
-                    WebAlert.SiteClose();
-                    checkOk = false;
-                }
-            }
-            if (checkOk)
-            {
-                //创建用户自定义的顶部栏
-                Header header = new Header();
-                // Controls render in the order they are added, so the header, template body and
-                // footer appear in that sequence.
-                this.Controls.Add(header);
-                SkinItem body = new SkinItem();
-                // The template is instantiated inside the SkinItem, so its controls take the
-                // SkinItem's naming scope.
-                item.InstantiateIn(body);
-                this.Controls.Add(body);
-                Footer footer = new Footer();
-                this.Controls.Add(footer);
-            }
+        /// <summary>
+        /// 报告检查错误
+        /// </summary>
+        private static bool ReportError(string message)
+        {
+            WebAlert.RunError(message);
+            return false;
+        }
 
+        /// <summary>
+        /// 添加顶部栏、模板内容和底部栏
+        /// </summary>
+        private void AddPageSkeleton()
+        {
+            //创建用户自定义的顶部栏
+            Header header = new Header();
+            // Controls render in the order they are added, so the header, template body and
+            // footer appear in that sequence.
+            this.Controls.Add(header);
+            SkinItem body = new SkinItem();
+            // The template is instantiated inside the SkinItem, so its controls take the
+            // SkinItem's naming scope.
+            item.InstantiateIn(body);
+            this.Controls.Add(body);
+            Footer footer = new Footer();
+            this.Controls.Add(footer);
         }
     }
     /// <summary>
